A player who parries an enemy's sword gains nothing from it. The clash gives a sound cue and a haptic pulse, but the same swing can still slide on into the player and do full damage. Designers should be able to make a clash leave the sword harmless to the player for a chosen time, and decide whether that also spares enemies, props and bullets. Constant rattling must not have to keep a sword harmless forever. Code reacting to a clash should be able to tell whether the sword is harmless and for how long. Swords already set up must behave as they do today.

The sword has two separate paths that never talk to each other. OnTriggerEnter asks only whether the other object is player-tagged, and if so calls DoHit on the local player with damageOnPlayer. OnCollisionEnter, on meeting a "PlayerWeapon", raises SwordClashEvent, sends a haptic pulse and returns. Nothing about the clash is remembered, so the trigger path cannot know that the blade has just been blocked.

That is the cause of the weakness. Say a clash happens at time 10.0 and the blade slides into the player at 10.2. Under the present lines the player feels the pulse for the block and then takes damageOnPlayer, which is 1 by default. The parry is acknowledged and then ignored. What is missing is a small piece of state that the clash writes and the trigger reads.

I could leave this to whoever subscribes to SwordClashEvent. AIHumanoidAttack already does subscribe, so it could in principle switch the sword off and on again. But disabling the component does not stop Unity from delivering trigger and collision messages to it, and setting damageOnPlayer to zero and back would overwrite a designer's value and still call DoHit. The sword owns both contacts, so the state belongs here.

So a clash opens a window, whose length is a new public field, clashDisarmSeconds. It is zero by default, and a zero length makes the opening method return at once. A sword already placed in a scene or prefab has no stored value for the field and therefore takes that default. Its trigger contacts keep calling DoHit with the same arguments, and its clashes keep raising the event and the pulse.

With clashDisarmSeconds at 0.5, the example changes as wanted. The clash at 10.0 sets the end of the window to 10.5, and the trigger contact at 10.2 finds IsDisarmed true and returns before DoHit. A contact at 10.6 does 1 damage again. The comparison is strict, so at exactly 10.5 the blade is already live, which is the natural reading of half a second.

Repeated clashes need a decision. If each one restarted the timer, a player who keeps tapping the blade would hold the enemy harmless without end. I therefore ignore clashes while a window is open, and add clashRecoverySeconds for the stretch after it closes. With 0.5 and a recovery of 1, the clash at 10.0 blocks any new window until 11.5. A clash at 11.0 still raises the event and pulses, but the blade stays dangerous.

Recovery also defaults to zero, which means that a clash right after a window closes can open the next one. That is the simplest meaning for someone who only fills in the first field, and it still leaves a gap between windows, since an open one is never extended. Whoever wants a firmer limit sets the second number. Neither value affects the other's meaning, so they can be tuned independently.

Whether the blade should spare other bodies is a matter of taste. Knocking a sword aside into another enemy may be just the fun a designer wants, so by default those contacts go on as now. With clashDisarmCoversEntities on, the collision handler returns right after the tag check while the sword is disarmed. Returning that early, before the LivingBase lookup, means that nothing further in the handler runs for that contact.

The order inside the clash branch matters. The window opens before SwordClashEvent is raised, so a subscriber that asks IsDisarmed from its handler gets the true answer, and DisarmSecondsLeft gives it a length to time a stagger with. The other order would report a live blade at the very moment of the parry. The event's signature stays without arguments, because an existing subscriber depends on it; the two read-only properties carry the extra information instead.

One consequence of OnTriggerEnter deserves stating. It fires when contact begins, so a blade that enters the player during the window and is still inside when the window ends does no damage until it leaves and comes back. I considered checking again while the contact lasts, but that would punish a player for a swing they had already blocked. A turned-aside swing staying harmless is the better rule, and the comment beside the check says so.

The opposite order remains as it is. If the blade reaches the player first and the weapon afterwards, the damage has already been done, and a later clash does not refund it. When both contacts start in the same physics step, Unity probably delivers the trigger message first, so that hit lands too. Undoing it would mean delaying every hit, which is too much for an optional parry reward.

The timer uses Time.time, so it follows the game's time scale: in slow motion or a pause the window stretches along with the swing. Both flags are plain local floats and are not networked. That suits this path, because the trigger damages only this peer's own player, and the clash that should protect that player is seen on the same peer. A clash with someone else's weapon, if it is simulated here, also disarms the blade here, which fits the idea that the sword itself is knocked aside.

OnEnable clears both times. If a sword is switched off in the middle of a window and then reused, it should start dangerous, not carry over a parry from its previous use. The reset has no effect on a freshly created sword, whose times are zero anyway. The header comment also has to change, since it describes what a clash does and would otherwise hide the fact that contacts can now be ignored.

A test should first pin the defaults: with all three fields untouched, a clash followed by a player contact still calls DoHit once with damageOnPlayer. Then, with 0.5 set, a contact inside the window does nothing and one after it hurts. A second clash inside the window must leave its end where it was, and one during recovery must raise the event without disarming. An Enemy contact inside the window should go through with clashDisarmCoversEntities off and be ignored with it on. Finally, a subscriber should read IsDisarmed as true from within SwordClashEvent.

@@ -1,9 +1,11 @@
 /*
  * Acts as a weapon carried by an enemy. A trigger contact with a player-tagged object damages the
  * local player by damageOnPlayer. A physical contact with a "PlayerWeapon" raises SwordClashEvent
- * and a haptic pulse, without dealing damage. Contacts with Enemy, DestroyProp or Bullet tagged
- * bodies deal 1 damage to their LivingBase, found directly or through EnemyBaseReference, unless
- * an ArmorPiece takes the hit or an ArmoredPart refuses it. The sword destroys itself when
+ * and a haptic pulse, without dealing damage. When clashDisarmSeconds is set, a clash also disarms
+ * the sword for that long: it stops hurting the player, and other bodies too if
+ * clashDisarmCoversEntities is on. Contacts with Enemy, DestroyProp or Bullet tagged bodies
+ * otherwise deal 1 damage to their LivingBase, found directly or through EnemyBaseReference,
+ * unless an ArmorPiece takes the hit or an ArmoredPart refuses it. The sword destroys itself when
  * livingToWatch raises its network death event. The color and trail overrides intentionally do
  * nothing.
  */
@@ -19,6 +21,39 @@
     public float volume= 1;
     public short damageOnPlayer = 1;
 
+    // How long a clash with a player weapon leaves the sword harmless to the player.
+    // 0 turns this off.
+    [Range(0,5)]
+    public float clashDisarmSeconds = 0;
+
+    // How long after a disarm has ended further clashes cannot disarm the sword again.
+    [Range(0,5)]
+    public float clashRecoverySeconds = 0;
+
+    // When true, a disarmed sword also ignores Enemy, DestroyProp and Bullet tagged bodies.
+    public bool clashDisarmCoversEntities = false;
+
+    // Both are points in Time.time.
+    float _disarmedUntil = 0;
+    float _nextDisarmAllowedAt = 0;
+
+    /// <summary>
+    /// True while a clash keeps the sword harmless. Already up to date when SwordClashEvent is
+    /// raised.
+    /// </summary>
+    public bool IsDisarmed
+    {
+        get { return Time.time < _disarmedUntil; }
+    }
+
+    /// <summary>
+    /// Seconds until the sword is dangerous again, 0 when it is not disarmed.
+    /// </summary>
+    public float DisarmSecondsLeft
+    {
+        get { return Mathf.Max(0, _disarmedUntil - Time.time); }
+    }
+
     ParticleSystem.EmissionModule _emissionModule;
     ParticleSystem _enemyHitParticlesInstance;
 
@@ -44,6 +79,10 @@
     {
         base.OnEnable();
 
+        // A sword that is enabled again starts dangerous, whatever happened before.
+        _disarmedUntil = 0;
+        _nextDisarmAllowedAt = 0;
+
         if (livingToWatch !=null)
         {
             livingToWatch.DeathEventNetwork += LivingToWatch_DeathEvent;
@@ -59,10 +98,37 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Makes the sword harmless for clashDisarmSeconds. A clash during a running disarm or during
+    /// the recovery after it changes nothing, so constant rattling does not extend the disarm.
+    /// </summary>
+    private void BeginClashDisarm()
+    {
+        if(clashDisarmSeconds <= 0)
+        {
+            return;
+        }
+
+        if(Time.time < _nextDisarmAllowedAt)
+        {
+            return;
+        }
+
+        _disarmedUntil = Time.time + clashDisarmSeconds;
+        _nextDisarmAllowedAt = _disarmedUntil + clashRecoverySeconds;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(Util.IsPlayerTag(other.gameObject) == true)
         {
+            // A parried swing is spent: if the blade is still inside the player when the disarm
+            // ends, it has to leave and enter again to do damage.
+            if(IsDisarmed)
+            {
+                return;
+            }
+
             // Whichever player-tagged object entered, the damage always goes to this peer's own
             // player.
             GameHandler.INSTANCE.playerLiving.DoHit(this.networkObject, damageOnPlayer);
@@ -75,6 +141,9 @@
 
         if (otherT.CompareTag("PlayerWeapon"))
         {
+            // Disarm first, so that subscribers can already read IsDisarmed and DisarmSecondsLeft.
+            BeginClashDisarm();
+
             SwordClashEvent?.Invoke();
             GameHandler.INSTANCE.DoHapticPulseWithMainHand(1, 0.07f, 0.01f);
             return;
@@ -83,6 +152,12 @@
         // Any tag other than these three ends the collision handling here.
         if (otherT.tag != "Enemy" && otherT.tag != "DestroyProp" && otherT.tag != "Bullet")
             return;
+
+        // By default a parried sword can still hurt whatever it is knocked into.
+        if (clashDisarmCoversEntities && IsDisarmed)
+        {
+            return;
+        }
 
         LivingBase l = collision.rigidbody.GetComponent<LivingBase>();
 
